In the editable warehouse type form, 确认 closes with OK whatever the 仓库类型 box holds. A blank code, or one another warehouse type already uses, goes straight back to the caller as accepted.

When the form is editable, confirming a blank 仓库类型 should keep it open and show the reason next to the box. Callers should also be able to hand over the codes already taken, through a `UsedWarehouseTypes` property, and have a match refused the same way, ignoring case and surrounding spaces. Callers that set nothing get only the blank check. Read-only viewing and 关闭 stay as they are.

The confirm handler today does two things: it sets DialogResult to OK and closes the form. It never looks at txtWarehouseType, so OK tells the caller only that the button is pressed, not that the record is usable. The warehouse type is the value that identifies the record here, so an empty one is almost certainly a mistake, and a repeated one probably collides with an existing row once the caller tries to store it.

The form is the right place to catch this, because it is the only point where the user still has the box in front of them. If the caller does the check after OK, the form is already closed and has to be opened again with the typed values restored. Refusing inside cmdOk_Click, before DialogResult is touched, keeps the form open with everything the user has entered.

The blank rule needs nothing from outside, but the duplicate rule does. The form holds one entity and has no list of the other warehouse types. I could query for them from here, but that ties a small dialog to data access and adds a round trip that the opening screen has probably made already. An optional property beside Entity fits the way the form already receives its input, and it leaves the constructors alone. The program builds this form with an entity and true for editing, and that call keeps compiling and simply gets no duplicate check.

UsedWarehouseTypes is null unless a caller sets it, and null means the duplicate question is not asked. I type it as IEnumerable of String so that a list, an array or a dictionary's key collection can all be passed without copying. That type needs System.Collections.Generic, which has to be imported. One point of contract matters: when an existing record is being changed, its own code must not be in the collection, or confirming it unchanged is refused. I state that in the property's comment instead of guessing the starting code from the box, since guessing depends on exactly when the binding fills it.

For the comparison I trim both sides and ignore case with an ordinal comparison. Two codes that differ only by a trailing space or by letter case look the same to a person choosing one, so treating them as the same is the helpful reading. Null items in the collection are skipped, because a caller filling it from records may well have one. I trim only for the check and do not rewrite the box, so a new code typed with a trailing space is accepted and left as typed, just as it is now.

A few values make the difference plain. With the form editable and three spaces in the box, the present handler sets OK and closes. With the new check the trimmed text has length 0, the message is 请填写仓库类型, and the handler returns before DialogResult is set. With "a01 " in the box and a used collection containing "A01", the present handler again closes with OK, while the new one reports 仓库类型“a01”已存在 and stays open. With "B02" and the same collection there is no message, and the handler goes on to set OK and close as before.

Read-only use must not be caught by this. Someone viewing a record cannot repair a blank code, and keeping them in the form over it would only be a nuisance. The check therefore starts with EnableEdit and returns an empty message when it is false, so 确认 in a read-only form still closes with OK, even on an old record without a code. 关闭 goes through its own handler, which never reaches the check, so leaving without confirming is always possible.

To show the reason I prefer an ErrorProvider to a message box or a label. A message box interrupts, has to be dismissed, and blocks anything that drives the form automatically. A label would join the form's Controls, and the form's data binding probably walks that collection by name, so an extra one there might be treated as a field. An ErrorProvider is a component and not a child control, it puts its mark beside the box it concerns, and it can be owned by the existing components container and released along with it. I turn blinking off, since a steady mark is enough.

The mark should not outlive its cause. If it stayed until the next press of 确认, a user who has already typed a good code would still see a complaint. So the TextChanged handler runs the check again, but only while a message is showing. That way an untouched new form does not open with an error, text arriving from the binding raises nothing, and a blank corrected into a duplicate switches to the other message only if the edit that ends the blank already matches; once the message has cleared, a duplicate is reported at the next press of 确认.

On refusal the handler also moves focus to txtWarehouseType, so the user can type the correction at once. I keep the rule in one private method that returns the message, empty when the code is usable. Both the button and the text handler use it, so the two cannot drift apart in what they accept.

One thing I leave alone is what the entity holds after a refusal. The binding may copy typed text into it before the form closes, which is already possible today when someone types and then presses 关闭, and this check neither improves nor worsens it. It still has to be checked that no caller relies on confirming a blank code in an editable form, though that seems unlikely.

Tests should pin down the editable cases first: blank and whitespace-only text leave the form open with DialogResult still None, and a valid code closes it with OK. Then a used code in different case with surrounding spaces is refused, a collection with a null item does not throw, and an unset collection allows any code that is not blank. A read-only form with an empty code must still confirm, and after a refusal, typing a good code must clear the message without another press of the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ALLATRO.UI;
@@ -22,6 +23,8 @@
         private ALLATRO.UI.Controls.Label labelDescription;
         private TextEdit txtWarehouseType;
         private TextEdit txtDescription;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private IEnumerable<String> usedWarehouseTypes;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 是否可以编辑
@@ -32,10 +35,57 @@
         /// 数据实体
         /// </summary>
         public CDWarehouseTypeView Entity { set { entity = value; } get { return entity; } }
+
+        /// <summary>
+        /// 已被其他记录使用的仓库类型，确认时不允许重复；为空则不检查重复。
+        /// 编辑已有记录时不应包含该记录自身的仓库类型。
+        /// </summary>
+        public IEnumerable<String> UsedWarehouseTypes { set { usedWarehouseTypes = value; } get { return usedWarehouseTypes; } }
         #endregion
         #region 事件
+        /// <summary>
+        /// 检查仓库类型是否可用，返回错误提示，可用时返回空字符串
+        /// </summary>
+        private String GetWarehouseTypeError()
+        {
+            //只读查看时不做检查
+            if (!EnableEdit)
+                return String.Empty;
+
+            String warehouseType = txtWarehouseType.Text.Trim();
+            if (warehouseType.Length == 0)
+                return "请填写仓库类型";
+
+            //忽略大小写和首尾空格进行重复检查
+            if (UsedWarehouseTypes != null)
+            {
+                foreach (String used in UsedWarehouseTypes)
+                {
+                    if (used != null && String.Equals(used.Trim(), warehouseType, StringComparison.OrdinalIgnoreCase))
+                        return "仓库类型“" + warehouseType + "”已存在";
+                }
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// 仓库类型修改后，如果已有错误提示则重新检查
+        /// </summary>
+        private void txtWarehouseType_TextChanged(object sender, EventArgs e)
+        {
+            if (errorProvider.GetError(txtWarehouseType).Length > 0)
+                errorProvider.SetError(txtWarehouseType, GetWarehouseTypeError());
+        }
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            //仓库类型不可用时给出提示并停留在当前页面
+            String error = GetWarehouseTypeError();
+            errorProvider.SetError(txtWarehouseType, error);
+            if (error.Length > 0)
+            {
+                txtWarehouseType.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;         
             this.Close();
         }
@@ -130,6 +180,8 @@
             this.labelDescription = new ALLATRO.UI.Controls.Label();
             this.txtWarehouseType = new ALLATRO.UI.Controls.TextEdit();
             this.txtDescription = new ALLATRO.UI.Controls.TextEdit();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtWarehouseType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
             this.SuspendLayout();
@@ -162,6 +214,7 @@
             this.txtWarehouseType.Size = new System.Drawing.Size(160, 160);
             this.txtWarehouseType.TabIndex = 2;
             this.txtWarehouseType.ReadOnly = false;
+            this.txtWarehouseType.TextChanged += new System.EventHandler(this.txtWarehouseType_TextChanged);
             this.Controls.Add(this.txtWarehouseType);
             // 
             // txtDescription
@@ -194,6 +247,12 @@
             this.cmdClose.Text = "关闭";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             this.Controls.Add(this.cmdClose);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtWarehouseType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).EndInit();
             AuthorizProvider.SetAuthorizable(this, false);
